The debug panel's FPS reading can't be trusted. It averages per-frame rates, which overweights fast frames, so a second with a bad stutter can still read close to 100. It also runs on scaled game time. While the game is paused with a zero time scale, the readout stops updating, and after resuming it shows "FPS: NaN" in white. Hiding and re-showing the panel can also distort the next reading. The panel should show the real frame rate and the slowest frame of each window, keep updating during a pause, and flag stutters visibly.

Today every Update event adds Time.timeScale/Time.deltaTime to _accum and increments _frames, and _fps becomes _accum/_frames. In other words, the displayed figure is the arithmetic mean of instantaneous frame rates. The display then fires once Time.time has moved at least one second past _lastTime. ShowFPS colours and formats the label and clears _accum and _frames. Both the measurement and the timing of the display depend on scaled game time, and both have real problems.

The first problem is statistical. A mean of reciprocals is not the frame rate. Take a second made of 90 frames of 0.01 s and one frame of 0.1 s. The present code sums 90 × 100 plus 10, which is 9010, and divides by 91, giving about 99.0. The label reads "FPS: 99.0" in white. In reality 91 frames were drawn in 1.0 s, so the rate is 91. Worse, the 100 ms hitch that a player would clearly feel leaves no trace in the number. A debug overlay exists to surface exactly that kind of frame.

The second problem is the time base. When the game is paused by setting Time.timeScale to 0, Time.deltaTime is also 0, so the sample is 0/0, which is NaN in float arithmetic. From then on _accum stays NaN. Time.time does not advance at a zero time scale, so the `Time.time - _lastTime < 1` check never lets ShowFPS run, and the label freezes on its last value. After the game resumes, the first display divides a NaN sum, and the label reads "FPS: NaN". Both comparisons against 10 and 29.9 are false for NaN, so it is coloured white, the "healthy" colour.

The third, smaller problem comes from the early return when the panel is hidden or disabled. While `!IsShown || !_enabled`, nothing is sampled, but nothing is reset either. The half-filled sums from before the pause are mixed into the first window after it. Once I switch to measuring real frame time myself, the gap would become one enormous "frame" unless I deal with it explicitly.

My approach is to measure on Time.realtimeSinceStartup and compute the rate as frames divided by elapsed real time over the window. I track the largest single frame time within the window as the "worst frame". I considered Time.unscaledDeltaTime, but it is not used anywhere in this file. Computing the delta from realtimeSinceStartup myself is simple, and it lets me control where a window starts, which the hide/resume case needs. Keeping the timeScale/deltaTime trick and only guarding the zero case would remove the NaN. It would not fix the frozen display, because Time.time still stops, and it would not fix the biased average. So the measurement has to be rewritten, not patched.

The new state is a window start, the previous frame's real time, the worst frame time, the frame count and the last computed _fps, plus a _sampling flag. _lastTime and _accum go away. They are private, so no subclass can depend on them. Two constants name the window length of one second and a hitch threshold of 50 ms. A small ResetWindow method sets the window start and the previous-frame time to a given instant and clears the count and the worst frame. It is used both when sampling starts and after every display.

The Update handler now clears _sampling whenever the panel is hidden or disabled and returns, as before. On the first visible frame after that, including the very first frame after construction, it opens a fresh window at the current real time and counts nothing. This way the hidden period is never treated as a frame. It also covers the initial state: the previous-frame time starts at zero, and without the reset the first delta would equal the whole time since startup. On later frames it takes the delta, bumps the count, raises the worst frame if needed, and sets _fps to frames divided by elapsed time. The division is guarded so that an elapsed time of zero gives 0 rather than a division by zero. Once elapsed reaches the window length, ShowFPS is called with _fps, as today.

ShowFPS keeps its protected virtual signature and its contract. It colours by the _fps field, sets the text, and starts the next window. The benchmark subclass overrides ShowFPS(float fps) and calls base.ShowFPS(fps), so the signature and the "base must run to reset" rule have to stay exactly as they are. The reset now goes through ResetWindow with the previous-frame time. That is the same instant the handler just read, so the next window starts where the last one ended and no frames are lost between windows.

The label text becomes "FPS: {0:F1}, worst {1:F0} ms", with the worst frame converted to milliseconds. The colour thresholds below 10 and below 29.9 stay. In addition, a worst frame above the hitch threshold turns an otherwise white label yellow, so a stutter is not hidden by a good average. Red still wins when the average is below 10. I keep the existing nesting of the ternary and only extend the yellow condition.

With the same example second, the new code counts 91 frames over 1.0 s of real time, giving 91.0. The worst frame is 0.1 s, which is more than 0.05 s. The label reads "FPS: 91.0, worst 100 ms" in yellow instead of "FPS: 99.0" in white. With the game paused at a zero time scale and rendering at a steady 60 frames per second, the handler keeps seeing real deltas of about 16.7 ms. The display keeps updating every real second with about 60.0 and a worst frame near 17 ms in white, instead of freezing and then showing NaN.

Several edge cases need care. If realtimeSinceStartup returns the same value on two consecutive frames, the delta is zero. That harmlessly increments the count and cannot become the worst frame. The window check compares elapsed real time against the window length, so the display fires on the first frame at or after one second, as it does today with Time.time. The hide/show double click goes through SetEnabled, which flips _enabled. The handler sees that on the next Update, drops _sampling, and restarts cleanly when re-enabled, so SetEnabled itself needs no change. Its comment about the handler returning early stays true. The constructor's early return on release builds still means the handler is never attached.

Besides the handler and ShowFPS, the header comment has to change. It currently describes adding instantaneous frame rates to a running sum and waiting for one second of Time.time, and both become false. I rewrite it to describe real-time measurement, the worst-frame figure, and that ShowFPS starts the next window, while keeping the note that an override must call the base and the sentence about DEBUG_INFO. The PlayerPrefs key and its meaning are untouched, so saved preferences keep working.

A test should pin down a few things. A sequence of real frame times such as ninety of 10 ms and one of 100 ms must produce 91 over one second and a worst frame of 100 ms, not the mean of rates. A zero time scale must not produce NaN and must not stop updates. Hiding the panel for several seconds and showing it again must not produce a huge worst frame in the next window. An override of ShowFPS that calls the base must still see each window cleared afterwards.

@@ -1,10 +1,11 @@
 /*
- * Debug-build overlay that shows an averaged FPS and a task-count line; a double click hides or
- * shows it. On non-debug builds the constructor destroys the object and returns before any setup.
- * Each Update event adds an instantaneous frame rate to a running sum. When at least one second of
- * Time.time has passed, the average is passed to the virtual ShowFPS, which also resets the sums,
- * so an override must call the base. The hidden state is stored in PlayerPrefs under DEBUG_INFO
- * and restored at construction.
+ * Debug-build overlay that shows the frame rate, the slowest frame of the last window and a
+ * task-count line; a double click hides or shows it. On non-debug builds the constructor destroys
+ * the object and returns before any setup. Each Update event measures the real time since the
+ * previous frame with Time.realtimeSinceStartup, so timeScale does not affect the reading. When at
+ * least one second of real time has passed, frames divided by elapsed time is passed to the
+ * virtual ShowFPS, which also starts the next window, so an override must call the base. The
+ * hidden state is stored in PlayerPrefs under DEBUG_INFO and restored at construction.
  */
 using Planet.Service.Localization;
 using Planet.Tools;
@@ -35,6 +36,12 @@
         [Specify("ThreadsLabel")]
         private UILabel _threadsLabel;
 
+        // Length of one measuring window in real seconds.
+        private const float FPSWindowSeconds = 1f;
+
+        // A single frame slower than this is treated as a visible stutter.
+        private const float HitchFrameSeconds = 0.05f;
+
         private readonly Color _transparentColor = new Color(0, 0, 0, 0);
 
         private readonly Color _initialBackgroundColor;
@@ -43,9 +50,14 @@
 
         private bool _enabled = true;
 
-        private float _lastTime;
-
-        private float _accum;
+        // False while the panel is hidden or disabled; the next visible frame opens a new window.
+        private bool _sampling;
+
+        private float _windowStart;
+
+        private float _lastFrameTime;
+
+        private float _worstFrameTime;
 
         private float _fps;
 
@@ -109,27 +121,62 @@
 
         private void EventServiceOnUpdate()
         {
-            if (!IsShown || !_enabled) return;
-            // timeScale/deltaTime gives a per-frame rate; for example, timeScale 1 and deltaTime
-            // 0.02 add 50. _fps holds the mean of all samples since the last display.
-            _accum += Time.timeScale/Time.deltaTime;
+            if (!IsShown || !_enabled)
+            {
+                // A hidden or disabled panel stops sampling; the next visible frame opens a
+                // fresh window so the pause is not counted as one long frame.
+                _sampling = false;
+                return;
+            }
+            // Real time is used instead of Time.time and Time.deltaTime, so a timeScale of 0
+            // neither stalls the display nor divides by a zero frame time.
+            var now = Time.realtimeSinceStartup;
+            if (!_sampling)
+            {
+                _sampling = true;
+                ResetWindow(now);
+                return;
+            }
+            var frameTime = now - _lastFrameTime;
+            _lastFrameTime = now;
             _frames++;
-            _fps = _accum/_frames;
-            // Displays only after one second of Time.time has passed since the last display;
-            // samples keep accumulating in between.
-            if (Time.time - _lastTime < 1) return;
-            _lastTime = Time.time;
+            if (frameTime > _worstFrameTime)
+            {
+                _worstFrameTime = frameTime;
+            }
+            // Frames divided by elapsed real time is the true rate; averaging per-frame rates
+            // would overweight fast frames and hide a single slow one.
+            var elapsed = now - _windowStart;
+            _fps = elapsed > 0 ? _frames/elapsed : 0;
+            // Displays only after one window of real time has passed since the window began;
+            // frames keep being counted in between.
+            if (elapsed < FPSWindowSeconds) return;
             ShowFPS(_fps);
         }
 
         protected virtual void ShowFPS(float fps)
         {
             // Colours by the _fps field, which equals the argument when called from the Update
-            // handler: below 10 is red, below 29.9 is yellow, and anything else is white.
-            _fpsLabel.color = (_fps < 10 ? Color.red : (_fps < 29.9 ? Color.yellow : Color.white));
-            _fpsLabel.text = string.Format("FPS: {0:F1}", _fps);
-            // Clearing the sums starts a fresh average for the next second.
-            _accum = 0;
+            // handler: below 10 is red, below 29.9 is yellow, and anything else is white. A
+            // single frame slower than HitchFrameSeconds also turns the label yellow, so a
+            // stutter is not hidden by a good average.
+            _fpsLabel.color = (_fps < 10
+                ? Color.red
+                : (_fps < 29.9 || _worstFrameTime > HitchFrameSeconds ? Color.yellow : Color.white));
+            _fpsLabel.text = string.Format("FPS: {0:F1}, worst {1:F0} ms", _fps, _worstFrameTime*1000);
+            // The next window starts where this one ended, so no frame is lost between windows.
+            ResetWindow(_lastFrameTime);
+        }
+
+        /// <summary>
+        /// Starts a new measuring window at the given real time, clearing the frame count and the
+        /// slowest frame seen so far.
+        /// </summary>
+        private void ResetWindow(float start)
+        {
+            _windowStart = start;
+            _lastFrameTime = start;
+            _worstFrameTime = 0;
             _frames = 0;
         }
 
